A battle unit can only be properly built from a user unit today. The unit for a battle item has to start as an empty object, with count and scale at zero and no name, and be filled in by hand, and nothing leads from a unit id back to its battle item number.

Let a complete item unit be obtained from the battle item number: name, race, size, count and scale from the master data, a mass of 1, and no element, attack power or skill. Also make it possible to ask whether a unit belongs to a battle item, and which one. Units built from user units must come out exactly as now.

The class has two ways in. The constructor that takes a Param.UserUnit reads the master record and fills everything; the parameterless one has an empty body and fills nothing. Battle items sit awkwardly between the two. They have unit ids of their own, and battleItemToUnitId leads from an item number to such an id, but there is no path from that id to a usable UnitData unless someone has a user unit in hand or sets each field by hand.

The empty constructor is the weak spot. After new UnitData(), unitNum_ is 0, scale_ is 0, mass_ is 0 and name_ is null. None of those is a sensible value for something that gets dropped into a battle. BattleUnitBase multiplies mass_ into its base mass and tests scale_ against 0 before using it, so a field that somebody forgets to set does not fail loudly; it just produces a weightless unit, or one whose scale is skipped.

What an item unit should look like is something I can take from the program rather than invent. BattleUnitController sets mass_ to 1.0f, the element to Element_None, attackPower_ to 0.0f and skillId_ to 0 on an item. It leaves the other fields alone, so name, race, size, count and scale probably come from the ordinary master lookup. That gives me a clean division: five fields are shared by every kind of unit, and four differ between a fighter and an item.

So I split the constructor along that line. A private ApplyMaster takes the master record and sets name_, tribal_, size_, unitNum_ and scale_. The user unit constructor calls it where it used to assign the name, then goes on to set mass, element, attack power and skill itself. The new static CreateItemUnit looks up the id, calls the same ApplyMaster, and sets the four item values. The rule for count and scale by size therefore stays in one place and cannot drift between the two kinds.

I considered making the user unit constructor recognise item ids and switch to the item values on its own. That would be shorter for callers, but it would silently change what they get today for any user unit whose id is an item id, since mass, element, attack and skill currently follow the master record and the gauge values. I would rather offer a separate entrance and leave the old one alone. A constructor overload taking an int is the other candidate, but new UnitData(6) does not say whether 6 is an item number or a unit id, and a named method does.

Take item 18, whose id is UNIT_BOMB_D, and suppose its master record has a weight of 250 and size 2. Going through a user unit gives a mass of 2.5, plus whatever attribute and skill the record carries; going through the empty constructor gives mass 0, count 0 and scale 0. CreateItemUnit(18) gives unitId_ equal to UNIT_BOMB_D, a mass of 1, Element_None, attack power 0, skill 0, a count of 2 from L_NUM and a scale of 1, because only XL units get the square root of 2.

For a user unit the same figures come out as before. With weight 250 and size 3 the mass is still 2.5, the count is still XL_NUM, which is 1, and the scale is still about 1.414. The order in which fields are assigned shifts a little, since race, size, count and scale are now set before mass rather than after it. Nothing in the constructor reads those fields while it works out mass, element or skill, so the shift has no effect on the result. The slayer lookup also stays ahead of the first use of the master record.

The other gap is the way back from an id. I add BattleItemOf, which walks battleItemToUnitId and returns the key whose value matches, or 0 when none does. Zero is safe as the answer for no item because the numbering starts at 1, and it matches how UnitNum already answers 0 for a size it does not know. IsItemUnit is a thin question on top of it for a given instance. So BattleItemOf(UNIT_BOMB_D) is 18 and BattleItemOf(5) is 0.

I could subtract 100000 from the id instead, since the ids and the numbers currently run in step. That would encode the relation a second time, and it would go wrong quietly the day an item gets an id out of sequence. A second, reversed dictionary would be quicker to query, but the existing one is public and can be altered, so two tables could disagree. With only eighteen entries a walk is cheap enough.

An item number outside the table needs a decision. CreateItemUnit uses the indexer, so 0 or 19 raises KeyNotFoundException, which is what anyone indexing battleItemToUnitId directly gets. Returning null or an empty unit would bring back the half-filled object I am trying to get rid of. One assumption does have to be checked: the master data must hold a record for each item id. It probably does, because the battle controller compares those ids with the unit ids in its saved units, but a missing record would fail inside ApplyMaster.

The class is marked Serializable, so I keep the new pieces away from its instance fields. ITEM_MASS is a constant, and the item question is a method rather than a stored flag, which leaves the set of serialized fields as it is. IsItemUnit also answers true for a unit built from a user unit that carries an item id, and its comment says so, because it asks about the id and not about how the object came to be.

Tests should pin the four item values and the five shared ones for at least one item, including an XL record if the master data has one, so that both count and scale are covered. A round trip over all eighteen numbers through CreateItemUnit and BattleItemOf guards the table in both directions. I also want one check that an ordinary user unit keeps its mass, count, scale and attack power, one that number 19 throws, and one that a plain new UnitData() is not reported as an item.

@@ -1,8 +1,11 @@
 /*
- * Describes one unit for battle, built from a user unit and its master data. The constructor
- * copies name, element, race, skill and size from the master record and derives mass, attack
- * power, count and scale; UnitNum maps a size to that count. The constants hold the per-size
- * counts and the special unit ids, and battleItemToUnitId maps battle item numbers to those ids.
+ * Describes one unit for battle, built from a user unit or a battle item and its master data.
+ * The user unit constructor copies name, element, race, skill and size from the master record
+ * and derives mass, attack power, count and scale; UnitNum maps a size to that count.
+ * CreateItemUnit builds the unit of a battle item, which shares name, race, size, count and
+ * scale with the master record but has a fixed mass and no element, attack power or skill.
+ * The constants hold the per-size counts, the item mass and the special unit ids;
+ * battleItemToUnitId maps battle item numbers to those ids and BattleItemOf maps them back.
  */
 using System.Collections.Generic;
 
@@ -17,6 +20,11 @@
     public const int M_NUM = 3;
     public const int L_NUM = 2;
     public const int XL_NUM = 1;
+
+    /// <summary>
+    /// Mass of every unit made by CreateItemUnit, whatever weight its master record holds.
+    /// </summary>
+    public const float ITEM_MASS = 1.0f;
 
     public const int UNIT_HEAL         = 100001; // HP回復
     public const int UNIT_CHAIN        = 100002; // チェーン発生
@@ -72,7 +80,32 @@
         {17, UNIT_BOMB_L },
         {18, UNIT_BOMB_D }
     };
+
+    /// <summary>
+    /// Returns the battle item number that maps to the unit id, or 0 when no battle item does.
+    /// </summary>
+    static public int BattleItemOf(int unitId) {
+        foreach (KeyValuePair<int, int> pair in battleItemToUnitId) {
+            if (pair.Value == unitId) {
+                return pair.Key;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the unit id belongs to a battle item, however this unit was built.
+    /// </summary>
+    public bool IsItemUnit() {
+        return BattleItemOf(unitId_) != 0;
+    }
+
+    /// <summary>
+    /// Leaves every field at its default, so count, mass and scale are 0 and the name is null.
+    /// Use CreateItemUnit to get a complete unit for a battle item.
+    /// </summary>
     public UnitData() {}
+
     public UnitData(Param.UserUnit param) {
         unitId_ = param.m_unit_id;
 
@@ -80,11 +113,10 @@
         // Takes the first slayer entry with slayer_type 1, or null when none exists.
         Param_m_unit_slayer slayer = MasterData.getUnitSlayerData(unitId_).Find(a => { return a.slayer_type == 1; });
 
-        name_       = master.name;
+        ApplyMaster(master);
         // Example: a weight of 250 gives a mass of 2.5.
         mass_       = (float)master.weight * 0.01f;
         elementId_  = (CommonDefine.Element)master.attribute;
-        tribal_     = (CommonDefine.Race_Type)master.race;
         // Example: base 100, lvup 20 and bonus 30 give 150; with a slayer rate of 150 the branch
         // below gives 120*150/100 + 30*150/100 = 180 + 45 = 225, the rate scaling both parts.
         attackPower_ = master.base_attack + param.gauge_lvup + param.gauge_bonus;
@@ -92,6 +124,14 @@
             attackPower_ = (master.base_attack + param.gauge_lvup) * slayer.slayer_rate / 100 + param.gauge_bonus * slayer.slayer_rate / 100;
         }
         skillId_    = master.normal_skill_no;
+    }
+
+    /// <summary>
+    /// Sets the fields that user units and battle item units take from the master record alike.
+    /// </summary>
+    private void ApplyMaster(Param_m_unit master) {
+        name_       = master.name;
+        tribal_     = (CommonDefine.Race_Type)master.race;
         size_       = (CommonDefine.Unit_Size)master.size;
 
         unitNum_    = UnitNum(size_);
@@ -115,4 +155,22 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Builds the unit of a battle item, numbered 1 to 18. Name, race, size, count and scale come
+    /// from the master record of its unit id. Any other number throws KeyNotFoundException, as
+    /// the battleItemToUnitId indexer does.
+    /// </summary>
+    static public UnitData CreateItemUnit(int battleItem) {
+        UnitData item = new UnitData();
+        item.unitId_ = battleItemToUnitId[battleItem];
+        item.ApplyMaster(MasterData.getUnitData(item.unitId_));
+
+        // Items do not fight, so the weight, attribute, attack and skill of the record are not used.
+        item.mass_        = ITEM_MASS;
+        item.elementId_   = CommonDefine.Element.Element_None;
+        item.attackPower_ = 0.0f;
+        item.skillId_     = 0;
+        return item;
+    }
 };
